When an elliptical arc's stored position, radius or angle cannot be read as the number type the property editor expects, the failure says nothing about which property was being read. A value of the wrong type gives a bare cast error, and a missing value gives a null reference error. With whole-number lengths and floating-point angles on the same object, that is hard to trace. Both cases should fail with a cast error that names the arc property, the type expected and what was found instead. Valid values, and the empty result when nothing is attached, must stay as they are.

The six numeric getters of the elliptical arc view model all have the same shape. If `DataObjectsInternal` is null they return null. Otherwise they call `GetDataObjectPropertyValue` with a name, unbox the result straight to `int` or `double`, and convert that to a `SmartNumericValue`. The null check covers only a missing collection. It does nothing for a collection that is present but yields a value the getter cannot unbox.

That unboxing is strict. A `double` cast on a boxed object accepts a boxed `double` and refuses a boxed `int` or `float`, even though a plain numeric conversion from either would be fine. The existing comment on `GetStartAngle` already says as much. The arc is where this matters most, because X, Y and the two radii are read as `int` while the angles are read as `double`. A data object that stores a whole-number angle is an easy mistake to make, and so is one that stores a fractional radius.

The cause of the poor report is that the cast happens in a bare expression, where the property name is only an argument to the lookup. Once the lookup returns, the runtime knows about an object and a target type and nothing else. Take `StartAngle` with a stored boxed `int` of 45. Today `GetStartAngle` throws an `InvalidCastException` raised by the unboxing itself, which at best mentions two types and never mentions `StartAngle`. Since `EndAngle` performs an identical cast, the message cannot tell the two apart. Only a stack trace can, and a property editor that shows just the message loses that.

A null stored value is worse. Unboxing null to a value type throws a `NullReferenceException`, which suggests a missing view model or collection rather than a missing value on the arc. I want that case to read like the other one, because from the editor's side the two are the same problem: the arc holds something that cannot be shown as a number.

So I put the read and the unboxing together in one private generic method, `ReadStoredValue<T>`, which still has the property name at hand when the cast fails. With the same boxed 45, `StartAngle` still throws an `InvalidCastException`, but after the arc's display name its message now reads: property "StartAngle" cannot be read: expected System.Double, but found System.Int32. With a null value the ending becomes: but found no value. With a stored boxed 45.0 the result is 45.0 wrapped in a `SmartNumericValue<double>`, exactly as now.

The tempting alternative is to convert instead of complain, for example by passing the value through `Convert.ToDouble`. For an angle that looks harmless, but the same treatment for the `int` lengths would round a fractional radius silently, and the user could then write the rounded number back. It would also hide a data object that stores the wrong type. The strict contract is deliberate enough to be documented beside the getters, so I keep it and improve only what is said when it is broken.

Another choice is how to detect the wrong type. A test such as `storedValue is T` is shorter, but it is narrower than the cast it would replace. The runtime allows a boxed enum whose underlying type is `int` to be unboxed as `int`, while an `is int` test on that object is false. I do not know of an enum among these values, but there is no reason to start refusing something that reads correctly today. Performing the real cast and catching its `InvalidCastException` accepts the same set of values as before, and it lets me pass the original exception along as the inner one.

The lookup itself stays outside the `try` block. `GetDataObjectPropertyValue` probably does some work of its own to find and compare values across the selection, and if it throws a cast error for its own reasons, relabelling that as a wrong stored type would mislead. Any exception from the lookup therefore passes through untouched. Only the unboxing and the explicit null check produce the new message.

The exception type deserves a thought. For a wrong type it remains `InvalidCastException`, so a handler that catches it keeps working. For a null value it moves from `NullReferenceException` to `InvalidCastException`, and that is the one difference in type a caller can notice. It still has to be checked whether anything around the property editor catches `NullReferenceException` on purpose when reading these properties. I think that is unlikely, and a null reference error is a poor thing to rely on.

The name in the message is the stored one, so the horizontal radius is reported as "Radius" although the editor labels it "X-Radius", and the other as "SecondaryRadius" although it is labelled "Y-Radius". The stored name is what someone needs in order to find the faulty value on the data object, and it matches the string used for the lookup. I note this in the comments on those two getters so nobody takes it for an oversight. The comments on `GetX` and `GetStartAngle` also get a few words on how a failure is now reported.

The method returns the plain `T`, and each getter keeps its own conversion to `SmartNumericValue`. That way I do not depend on how the wrapper type behaves under an open type parameter. The early return of null when nothing is attached stays in front of every read, so an empty view model never reaches the new code. The setters are not involved either: existing tests assign `SecondaryRadius = 30` and `EndAngle = 90.0` on a fresh arc view model, and those assignments follow the same path as before.

A test should attach an arc whose lookup yields a boxed `int` for `StartAngle` and check that the message contains the property name, `System.Double` and `System.Int32`, and that the inner exception is present. A second should yield null for `Radius` and expect an `InvalidCastException` that mentions "no value". Two more should pin what must not move: correctly typed values read back unchanged for all six properties, and each getter returns null when no data objects are attached. How easily a test can feed a wrongly typed value through the base class still has to be checked, and a small stub derived from the data object may be needed.

@@ -897,14 +897,15 @@
 
         /// <summary>
         /// Returns null when empty. Otherwise the stored value must be a boxed int before
-        /// conversion to SmartNumericValue&lt;int&gt;.
+        /// conversion to SmartNumericValue&lt;int&gt;, and ReadStoredValue names the property
+        /// when it is not.
         /// </summary>
         private SmartNumericValue<int> GetX()
         {
             if (DataObjectsInternal == null)
                 return null;
 
-            return (SmartNumericValue<int>)(int)GetDataObjectPropertyValue("X");
+            return (SmartNumericValue<int>)ReadStoredValue<int>("X");
         }
 
 
@@ -930,7 +931,7 @@
             if (DataObjectsInternal == null)
                 return null;
 
-            return (SmartNumericValue<int>)(int)GetDataObjectPropertyValue("Y");
+            return (SmartNumericValue<int>)ReadStoredValue<int>("Y");
         }
 
 
@@ -975,14 +976,15 @@
         #region Radius
 
         /// <summary>
-        /// Returns null when empty. Otherwise the stored value must unbox as int.
+        /// Returns null when empty. Otherwise the stored value must unbox as int. A failure is
+        /// reported under the stored name "Radius", not under the displayed "X-Radius".
         /// </summary>
         private SmartNumericValue<int> GetRadius()
         {
             if (DataObjectsInternal == null)
                 return null;
 
-            return (SmartNumericValue<int>)(int)GetDataObjectPropertyValue("Radius");
+            return (SmartNumericValue<int>)ReadStoredValue<int>("Radius");
         }
 
 
@@ -1001,14 +1003,15 @@
         #region SecondaryRadius
 
         /// <summary>
-        /// Returns null when empty. Otherwise the stored value must unbox as int.
+        /// Returns null when empty. Otherwise the stored value must unbox as int. A failure is
+        /// reported under the stored name "SecondaryRadius", not under the displayed "Y-Radius".
         /// </summary>
         private SmartNumericValue<int> GetSecondaryRadius()
         {
             if (DataObjectsInternal == null)
                 return null;
 
-            return (SmartNumericValue<int>)(int)GetDataObjectPropertyValue("SecondaryRadius");
+            return (SmartNumericValue<int>)ReadStoredValue<int>("SecondaryRadius");
         }
 
 
@@ -1080,14 +1083,15 @@
 
         /// <summary>
         /// Returns null when empty. Otherwise the stored value must be exactly a boxed double,
-        /// since unboxing an int or float here would throw.
+        /// since an int or float is not converted here. ReadStoredValue throws for those and names
+        /// the property and both types.
         /// </summary>
         private SmartNumericValue<double> GetStartAngle()
         {
             if (DataObjectsInternal == null)
                 return null;
 
-            return (SmartNumericValue<double>)(double)GetDataObjectPropertyValue("StartAngle");
+            return (SmartNumericValue<double>)ReadStoredValue<double>("StartAngle");
         }
 
 
@@ -1113,7 +1117,7 @@
             if (DataObjectsInternal == null)
                 return null;
 
-            return (SmartNumericValue<double>)(double)GetDataObjectPropertyValue("EndAngle");
+            return (SmartNumericValue<double>)ReadStoredValue<double>("EndAngle");
         }
 
 
@@ -1124,6 +1128,49 @@
         {
             SetDataObjectPropertyValue("EndAngle", newValue);
             OnPropertyChanged("EndAngle");
+        }
+
+        #endregion
+
+
+        #region Stored numeric values
+
+        /// <summary>
+        /// Reads a stored value by name and unboxes it as T. A missing value or a value of another
+        /// type throws an InvalidCastException that names the property, the expected type and what
+        /// was found.
+        /// </summary>
+        private T ReadStoredValue<T>(string propertyName) where T : struct
+        {
+            // Outside the try block, so an exception from the lookup itself passes through
+            // unchanged.
+            object storedValue = GetDataObjectPropertyValue(propertyName);
+            if (storedValue == null)
+                throw new InvalidCastException(
+                    DescribeUnreadableValue(propertyName, typeof(T), "no value"));
+
+            try
+            {
+                // A real cast instead of an "is" test, which would refuse a boxed enum that
+                // unboxes as its underlying type.
+                return (T)storedValue;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    DescribeUnreadableValue(propertyName, typeof(T), storedValue.GetType().FullName),
+                    ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the message for a stored value that cannot be read as the expected type.
+        /// </summary>
+        private string DescribeUnreadableValue(string propertyName, Type expectedType, string found)
+        {
+            return $"{DataObjectTypeDisplayName} property \"{propertyName}\" cannot be read: " +
+                $"expected {expectedType.FullName}, but found {found}.";
         }
 
         #endregion
